Burning speed cannot really be controlled today. SetMaxWriteSpeed has no hold on the burn, because WriteData works with a fresh format object that never receives the setting. The speeds read by GetSupportedSpeed are stored but never offered to callers, so nobody can pick a slower, safer speed for a book disc.

Callers should be able to read the speeds for the loaded disc, choose one of them or the maximum, and have that choice used by the next writes. A speed not on offer should be turned down. A burn with no choice made should behave as now, and a drive refusing the speed should not fail the burn.

The class already has the two halves of speed control, but they never meet. GetSupportedSpeed asks the format object for its supported write speeds and keeps them in a private field, and SetMaxWriteSpeed asks for the fastest speed by passing -1 to SetWriteSpeed. Neither of them has any bearing on the object that does the burning.

The cause is object lifetime. SetMaxWriteSpeed creates its own MsftDiscFormat2Data, binds the recorder, and sets the speed on that instance. WriteData then creates another instance, binds the recorder again, and goes on to attach its event handler without touching the speed. Its own comment says that settings made on earlier instances are not carried over. The writing dialog's view model does call SetMaxWriteSpeed, so it asks for something that the write object never hears about.

The list of speeds is the other gap. The field is typed as a bare Array, and the properties beside DiscInfoPath are where callers read state such as WriteImageBlocks, yet nothing of the kind exists for speeds. A user with a picky playback device or cheap media often wants a slower burn, and the information needed to offer that is fetched and then left unused.

I want the class to remember the request rather than the configured object. A nullable integer holds the wanted speed in sectors per second: null means that nobody has asked, and -1 keeps its present meaning of fastest. WriteData applies the value to the instance it has just created, after the recorder is bound and before the write begins. That is the one point where the setting is certain to land on the right object.

The obvious alternative is to keep the instance configured by SetMaxWriteSpeed and let WriteData reuse it. I don't like that, because discFormatData is a scratch field: GetSupportedSpeed replaces it too, and the media checks probably do the same. The burn would then depend on which method happened to run last. A stored number doesn't care about the order of those calls. It also lets SetMaxWriteSpeed shrink to a single assignment, since configuring a throwaway object no longer serves any purpose.

For reading the speeds I convert the COM array to int[] inside the existing try of GetSupportedSpeed. The elements may arrive boxed, and possibly as unsigned values, so I go through Cast<object> and Convert.ToInt32 instead of assuming an element type. Doing it there means that an odd value ends in the same catch as any other query failure, and the SupportedWriteSpeeds property is a plain getter that cannot throw. The field starts as an empty array, so a caller can loop over it without a special case.

Exposing the list makes staleness matter. At present a failed GetSupportedSpeed leaves the previous value in the field, which is harmless while nobody reads it. Once a dialog can show it, a failed query would present the speeds of an earlier disc as if they were current. So GetSupportedSpeed empties the list before it asks, and SelectDevice empties it when it moves to a chosen drive. After SelectDevice the caller has to read the speeds again, which is right, because they depend on the recorder and its media.

Choosing a speed goes through SelectWriteSpeed, which accepts only values in the current list and returns false otherwise, leaving any earlier request alone. Suppose a drive reports 750, 1800 and 3600. Under the present lines those three numbers end up in the private field and the burn runs at whatever the new instance defaults to. Under the new lines SelectWriteSpeed(1800) returns true and WriteData calls SetWriteSpeed(1800, true) on the object it burns with. SelectWriteSpeed(2000) returns false and changes nothing, and so does SelectWriteSpeed(-1), because the maximum has its own method.

The maximum case changes for existing callers, and that is intended. Today SetMaxWriteSpeed followed by WriteData sends -1 to one object and burns with another. Afterwards the -1 reaches the object that burns. The last call wins: picking 1800 and then calling SetMaxWriteSpeed gives -1, and the reverse order gives 1800. If neither is called, the request is null and WriteData makes no speed call at all, as now.

A refusal by the drive needs care. SetMaxWriteSpeed currently swallows any exception, so a drive that rejects the call can still burn. If I applied the speed directly inside WriteData's outer try, the same refusal would make WriteData return false and turn a working burn into a failure. I therefore give the speed call its own small try with an empty catch, in keeping with the rest of the class. The price is that a refused explicit speed is not reported. I accept that, since the choice was checked against the list, and a finished disc at the default speed beats none.

The request itself deliberately survives SelectDevice. A caller may well set the maximum first and bind the drive afterwards, and dropping the request there would quietly undo it. It does mean that an explicit speed chosen for one drive can be offered to another, but the guarded call covers a drive that won't take it. The rotation argument stays true for every speed, as in the existing call, so I introduce no second setting that callers would have to understand.

Tests can pin part of this without a burner. On a new object SupportedWriteSpeeds should be empty, SelectWriteSpeed(1800) should return false, and SetMaxWriteSpeed should not throw. After a GetSupportedSpeed call with no recorder bound, the list should still be empty. What reaches SetWriteSpeed during a real write needs a drive and a disc, so that remains a manual check: choose a slow listed speed, then the maximum, and compare how long the two burns take.

@@ -61,7 +61,20 @@
         /// until PrepareDevice finds at least one drive.
         /// </summary>
         ArrayList devices;          //デバイス情報リスト
-        Array writeSpeeds;          //デバイスがサポートしている書き込み速度
+        /// <summary>
+        /// Speeds in sectors per second read by the last GetSupportedSpeed call. It is empty until
+        /// that call succeeds, and SelectDevice empties it again.
+        /// </summary>
+        int[] writeSpeeds = new int[0];     //デバイスがサポートしている書き込み速度
+        /// <summary>
+        /// Value that asks IMAPI2 for the fastest speed the drive and media allow.
+        /// </summary>
+        const int FastestWriteSpeed = -1;
+        /// <summary>
+        /// Speed that WriteData applies to the format object it burns with. null means no speed
+        /// was requested, and the default of that object is left alone.
+        /// </summary>
+        int? requestedWriteSpeed;
 
         /// <summary>
         /// Set only when CreateDiscInfoFile reaches its save step; a failed call leaves the
@@ -98,6 +111,14 @@
 
         public int WriteImageBlocks {
             get => writeImageBlocks;
+        }
+
+        /// <summary>
+        /// GetSupportedSpeedで取得した書き込み速度(セクタ/秒)の一覧
+        /// </summary>
+        /// <remarks>未取得の場合、取得に失敗した場合は空</remarks>
+        public int[] SupportedWriteSpeeds {
+            get => writeSpeeds;
         }
 
         public string DiscInfoPath {
@@ -218,6 +239,10 @@
                 // binds drive 2.
                 DeviceInfo discDevice = (DeviceInfo)this.devices[index];
 
+                // The speed list belongs to the drive it was read from. The requested speed is
+                // kept, so it may be set before or after the drive is selected.
+                this.writeSpeeds = new int[0];
+
                 //書き込み先を選択
                 this.discRecorder =
                     (IMAPI2.MsftDiscRecorder2)Activator.CreateInstance(
@@ -402,7 +427,11 @@
         /// <summary>
         /// デバイスにセットされているメディアのサポート速度を取得する
         /// </summary>
+        /// <remarks>結果はSupportedWriteSpeedsで参照する</remarks>
         public void GetSupportedSpeed() {
+            // Emptied first, so a failed query doesn't leave the speeds of an earlier disc.
+            this.writeSpeeds = new int[0];
+
             try {
                 this.discFormatData =
                     (IMAPI2.MsftDiscFormat2Data)Activator.CreateInstance(
@@ -411,26 +440,36 @@
                 this.discFormatData.Recorder = this.discRecorder;
                 // The speed list depends on the media currently loaded, so call this after a disc
                 // is inserted.
-                this.writeSpeeds = this.discFormatData.SupportedWriteSpeeds;
+                // The elements can arrive boxed, so each one is converted to int.
+                this.writeSpeeds = this.discFormatData.SupportedWriteSpeeds
+                    .Cast<object>()
+                    .Select(speed => Convert.ToInt32(speed))
+                    .ToArray();
             }
             catch { }
         }
 
         /// <summary>
+        /// 書き込み速度を選択する
+        /// </summary>
+        /// <param name="sectorsPerSecond">SupportedWriteSpeedsに含まれる速度(セクタ/秒)</param>
+        /// <returns>一覧に無い速度の場合はfalseを返し、それまでの指定を維持する</returns>
+        public bool SelectWriteSpeed(int sectorsPerSecond) {
+            if (!this.writeSpeeds.Contains(sectorsPerSecond)) {
+                return false;
+            }
+
+            this.requestedWriteSpeed = sectorsPerSecond;
+            return true;
+        }
+
+        /// <summary>
         /// デバイスにセットされているメディアの最大速度を設定する
         /// </summary>
         public void SetMaxWriteSpeed() {
-            try {
-                this.discFormatData =
-                    (IMAPI2.MsftDiscFormat2Data)Activator.CreateInstance(
-                        Marshal.GetTypeFromCLSID(new Guid(IMAPI2.GuidList.CLSID_MsftDiscFormat2Data)));
-
-                this.discFormatData.Recorder = this.discRecorder;
-                // -1 asks IMAPI2 for the fastest speed the drive and media allow. The setting is
-                // made on the instance created here, which later calls replace.
-                this.discFormatData.SetWriteSpeed(-1, true);
-            }
-            catch { }
+            // Only records the request, replacing any speed chosen with SelectWriteSpeed.
+            // WriteData applies it to the format object it burns with.
+            this.requestedWriteSpeed = FastestWriteSpeed;
         }
 
         /// <summary>
@@ -664,13 +703,20 @@
             this.writingProgress = 0;
 
             try {
-                // A fresh format object is bound to the selected recorder for this write, so speed
-                // settings made on earlier instances are not carried over.
+                // A fresh format object is bound to the selected recorder for this write, so the
+                // requested speed has to be applied to it here.
                 this.discFormatData =
                     (IMAPI2.MsftDiscFormat2Data)Activator.CreateInstance(
                         Marshal.GetTypeFromCLSID(new Guid(IMAPI2.GuidList.CLSID_MsftDiscFormat2Data)));
 
                 this.discFormatData.Recorder = this.discRecorder;
+                if (this.requestedWriteSpeed.HasValue) {
+                    // A drive that refuses the speed still burns, at its default speed.
+                    try {
+                        this.discFormatData.SetWriteSpeed(this.requestedWriteSpeed.Value, true);
+                    }
+                    catch { }
+                }
                 // The handler is attached only for the duration of Write and detached in finally,
                 // even when Write throws on cancel or on a media error.
                 this.discFormatData.Update += this.Update_Write;
